The Back button on the connect-device screen always returns to PrinterEnumeration, even when the screen was opened from somewhere else, so users can land on the wrong screen. Whoever opens this screen should be able to name the screen Back returns to by passing it as a string Message. When no usable name is given, Back should keep going to PrinterEnumeration as it does today.

Today `Back()` calls `SetNextView("PrinterEnumeration")` with a hard-coded name. The header comment says so as well: USB, wired and Back all go to fixed views. The view model already has a settable `Message` property from `IViewModel`, but nothing in the class reads it. So a caller that opens this screen from any flow other than printer enumeration cannot tell it where Back should lead. The user is always sent to PrinterEnumeration.

The smallest option that fits the code is to treat `Message` as an optional return target. If it holds a non-blank string, Back publishes a `ViewMessage` naming that view. Otherwise Back uses the old default. I considered adding a new constructor parameter or a dedicated property. The constructor is probably resolved by the container with only the aggregator, so changing its signature would ripple outward. A new property would also mean every opener has to learn a new name. `Message` already exists on the interface and is probably filled by whoever navigates here, so reading it keeps callers unchanged. Callers that pass nothing, or something that is not a string, get exactly today's behaviour. I also keep the default name in a single constant so it is not repeated.

There are a few edge cases. A null `Message`, an empty string or a whitespace-only string all fall back to PrinterEnumeration. A string with stray spaces is trimmed before it is published. A string equal to this screen's own `DisplayName` ("ConnectDevice", compared without regard to case) would make Back re-open the same screen, so that also falls back to the default. I do not check whether the named view exists. The navigation subscriber decides that, the same way it already does for every other name published here. One risk remains: if some opener already passes a string as `Message` for another purpose, Back would now follow it. That still has to be checked against the navigation code, but this class currently ignores `Message`, so such use is probably absent.

Here are three examples. With `Message` null, Back publishes NextView "PrinterEnumeration" both before and after the change. With `Message` set to "ScanNetwork", the present code still publishes "PrinterEnumeration", while the new code publishes "ScanNetwork". With `Message` set to " connectdevice ", the new code trims it, sees that it matches the display name, and publishes "PrinterEnumeration".

The header comment has to change, because it claims Back goes to a fixed view. A test should publish through a fake `IEventAggregator` and check the `NextView` of the captured `ViewMessage` for four cases: no message, a valid name, a padded name, and the screen's own name. It should also confirm that the USB, wired and wireless commands are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Presents the choice of how a device is connected and turns each choice into navigation. Each
  * command publishes a ViewMessage naming the next view on the event aggregator, and a subscriber
- * elsewhere acts on it. The USB, wired and Back commands go straight to fixed views. The wireless
+ * elsewhere acts on it. The USB and wired commands go straight to fixed views. Back returns to
+ * PrinterEnumeration unless the view was opened with another view's name as a string Message,
+ * in which case it returns to that view. The wireless
  * choice first runs the network and MAC-filter checks, and goes to a MacFiltering view when the
  * router blocks this machine. Apart from the injected aggregator, nothing is kept between calls.
  */
@@ -101,9 +103,31 @@
             _eventAggregator.PublishOnUIThreadAsync(new ViewMessage() { NextView = nextView });
         }
 
+        private const string DefaultBackView = "PrinterEnumeration";
+
         private void Back()
         {
-            SetNextView("PrinterEnumeration");
+            SetNextView(GetBackView());
+        }
+
+        private string GetBackView()
+        {
+            // A caller that opens this view from somewhere other than printer enumeration can pass
+            // the name of the view to return to as a string Message. Null, non-string, blank values
+            // and this view's own name keep the default destination.
+            string previousView = Message as string;
+            if (string.IsNullOrWhiteSpace(previousView))
+            {
+                return DefaultBackView;
+            }
+
+            previousView = previousView.Trim();
+            if (string.Equals(previousView, DisplayName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultBackView;
+            }
+
+            return previousView;
         }
         #endregion
 
